The native feed library calls into the managed connection listener through the function table this adapter builds. Today, whatever the user's IConnectionListener throws, and any failure while wrapping the raw pointers, unwinds straight out of the callback into native code. That can tear the process down or corrupt the feed's state, all because of a bug in user code. Managed exceptions should never cross back into native code. The adapter should contain them, and code in the library should still get a way to learn which listener failed, in which callback, and with what exception.

The class builds a sequential struct of five delegates, copies it into unmanaged memory and hands that address to native code. Three of the slots point at OnConnectionEstablished, OnConnectionClosed and OnConnectionFailed. Each one checks listener_ for null, wraps the three IntPtr arguments in a FeedAdapter, a ConnectionToken and a ConnectionStatus, and calls the matching method on the managed listener. Nothing around that call handles a failure.

That is the weakness. These methods are entered through a reverse P/Invoke thunk, so the frame above them is native feed code. If the user's listener throws, the exception has nowhere managed to go. On current runtimes an exception leaving a reverse P/Invoke ends the process. On older ones it may unwind native frames that were never written to be unwound. The same applies if one of the wrapper constructors throws on a pointer it does not like. The listener is user code, so it is the least trusted part of the chain, and it sits exactly where a fault does the most damage.

Take a concrete case. A listener's OnConnectionFailed throws an InvalidOperationException because its own state is inconsistent. Today the exception escapes OnConnectionFailed, crosses into the native caller and takes the application down. With the change, the exception is caught inside the adapter. The CallbackFailed event is raised with the listener, the string "OnConnectionFailed" and the exception, and the callback returns normally to native code as if the listener had returned. A listener that does not throw behaves exactly as before. The three wrappers are still built in the same order and the same listener method is called with them.

A try/catch could go into each of the three callbacks, but that repeats the same dozen lines three times. The callbacks already repeat the null check and the wrapping. So I am collapsing them into one private Dispatch method. It takes a small private enum, ConnectionEvent, with Established, Closed and Failed. Dispatch does the null check, builds the wrappers, switches on the kind to call the right listener method, and catches around all of it. The three native-facing methods stay, with the same names and signatures. They have to, because the delegates in NativeStruct are bound to them, and the struct layout and delegate types must not change at all, since native code depends on them.

Catching alone would silently swallow bugs, which is nearly as bad as crashing because nobody finds out. The callbacks return void, and the native slot signature is fixed, so I cannot turn the exception into an error code for the feed. There is also no later managed call where it could naturally be rethrown. The adapter is created once and then only reached from native threads. So the report goes out through a static event, CallbackFailed, of type Action<IConnectionListener, string, Exception>.

I made it static because MD2.Create constructs these adapters internally and keeps them in its own list, so no caller holds an instance to subscribe to. One process-wide hook is what a diagnostics layer in the library would want anyway. The string argument is the name of the listener method that failed. It is built as "OnConnection" plus the enum value's name, so it reads OnConnectionEstablished, OnConnectionClosed or OnConnectionFailed, and the enum names must be kept in step with that. I pass the listener itself so that a handler serving several connections can tell them apart.

Raising the event needs its own care. The handler is copied into a local before the null test, so a subscriber detaching on another thread cannot cause a NullReferenceException between the test and the call. Native callbacks probably arrive on feed threads rather than the thread that subscribed. The handler call is also wrapped in a try/catch that discards anything it throws. A faulty diagnostics handler must not reintroduce the very crash this change removes.

With no subscriber, a contained exception is simply dropped. I think that is the right default for a callback coming from native code. It stays noted in the event's documentation so nobody expects the exception to surface elsewhere.

The null-listener path keeps its meaning. MD2.Create probably still passes a null listener through unchecked. Dispatch returns before building any wrapper, so nothing is constructed, nothing is called and the event is not raised. The comment explaining this moves with the check into Dispatch. Catching Exception also covers failures in the FeedAdapter, ConnectionToken and ConnectionStatus constructors. That seems right, since a pointer that cannot be wrapped is no better a reason to crash than a listener bug.

The header comment says native calls reach the callbacks, which wrap the pointers and forward them. That stays true, but it should also state that exceptions stop at this boundary, so a reader does not assume they propagate. I am leaving the finalizer, the reference-count stubs and the marshaling code alone. They concern how long the table lives, not what happens inside a call.

The sibling adapters for publisher services, securities and subscriptions probably have the same exposure. This change stays within connection notifications, and they can follow the same shape separately.

A test should use a listener whose three methods each throw, and subscribe to CallbackFailed. It then reads each function pointer out of the block returned by GetNativeListener at the slot offsets, two, three and four pointer sizes in, calls it through a matching delegate type, and checks that the call returns without throwing. The event should fire once per call, with the same listener instance, the names OnConnectionEstablished, OnConnectionClosed and OnConnectionFailed in that order, and the thrown exception. A second case should subscribe a handler that itself throws and confirm the native-facing call still returns. A third should build the adapter with a null listener and confirm the event never fires. Those cases use zero pointers, which the wrapper constructors probably accept.

@@ -2,7 +2,9 @@
  * Adapts a managed IConnectionListener into a native listener table. The constructor fills a
  * sequential struct of delegates, copies it into unmanaged memory, and GetNativeListener hands
  * that address to native code such as MH_MD2_create. Native calls then reach the private
- * callbacks, which wrap the raw pointers and forward them to the managed listener. The unmanaged
+ * callbacks, which wrap the raw pointers and forward them to the managed listener. Exceptions
+ * thrown while forwarding never unwind back into native code; they are contained in the adapter
+ * and reported through the static CallbackFailed event. The unmanaged
  * block is freed only by the finalizer, so this object must stay reachable while native code may
  * call through it; MD2.Create does this by adding it to its static listener list.
  */
@@ -14,6 +16,15 @@
 {
    internal class ConnectionListenerImpl
    {
+      /// <summary>
+      /// Raised when forwarding a native notification throws, whether in the managed listener or
+      /// while wrapping the native pointers. Arguments are the listener, the name of the listener
+      /// method that was being called and the exception. Letting the exception unwind into the
+      /// native caller would tear down the process, so it stops here; without a subscriber it is
+      /// discarded, and exceptions thrown by a subscriber are discarded as well.
+      /// </summary>
+      public static event Action<IConnectionListener, string, Exception> CallbackFailed;
+
       public ConnectionListenerImpl(IConnectionListener listener)
       {
          listener_ = listener;
@@ -39,25 +50,63 @@
 
       private void OnConnectionEstablished(IntPtr adapter, IntPtr connection, IntPtr status)
       {
-         // A null listener is allowed, since MD2.Create passes it through unchecked; every
-         // callback then does nothing.
-         if (listener_ != null)
-         {
-            listener_.OnConnectionEstablished(new FeedAdapter(adapter), new ConnectionToken(connection), new ConnectionStatus(status));
-         }
+         Dispatch(ConnectionEvent.Established, adapter, connection, status);
       }
       private void OnConnectionClosed(IntPtr adapter, IntPtr connection, IntPtr status)
       {
-         if (listener_ != null)
-         {
-            listener_.OnConnectionClosed(new FeedAdapter(adapter), new ConnectionToken(connection), new ConnectionStatus(status));
-         }
+         Dispatch(ConnectionEvent.Closed, adapter, connection, status);
       }
       private void OnConnectionFailed(IntPtr adapter, IntPtr connection, IntPtr status)
       {
-         if (listener_ != null)
+         Dispatch(ConnectionEvent.Failed, adapter, connection, status);
+      }
+
+      private void Dispatch(ConnectionEvent kind, IntPtr adapter, IntPtr connection, IntPtr status)
+      {
+         // A null listener is allowed, since MD2.Create passes it through unchecked; every
+         // callback then does nothing.
+         if (listener_ == null)
          {
-            listener_.OnConnectionFailed(new FeedAdapter(adapter), new ConnectionToken(connection), new ConnectionStatus(status));
+            return;
+         }
+         try
+         {
+            FeedAdapter feedAdapter = new FeedAdapter(adapter);
+            ConnectionToken token = new ConnectionToken(connection);
+            ConnectionStatus connectionStatus = new ConnectionStatus(status);
+            switch (kind)
+            {
+               case ConnectionEvent.Established:
+                  listener_.OnConnectionEstablished(feedAdapter, token, connectionStatus);
+                  break;
+               case ConnectionEvent.Closed:
+                  listener_.OnConnectionClosed(feedAdapter, token, connectionStatus);
+                  break;
+               case ConnectionEvent.Failed:
+                  listener_.OnConnectionFailed(feedAdapter, token, connectionStatus);
+                  break;
+            }
+         }
+         catch (Exception ex)
+         {
+            ReportFailure(kind, ex);
+         }
+      }
+
+      private void ReportFailure(ConnectionEvent kind, Exception ex)
+      {
+         Action<IConnectionListener, string, Exception> handler = CallbackFailed;
+         if (handler == null)
+         {
+            return;
+         }
+         try
+         {
+            handler(listener_, "OnConnection" + kind, ex);
+         }
+         catch (Exception)
+         {
+            // A failing handler must not carry its exception into native code either.
          }
       }
 
@@ -83,6 +132,17 @@
 
       private readonly IConnectionListener listener_;
 
+      /// <summary>
+      /// Which listener method a native notification maps to; the names complete the
+      /// "OnConnection" prefix reported through CallbackFailed.
+      /// </summary>
+      private enum ConnectionEvent
+      {
+         Established,
+         Closed,
+         Failed
+      }
+
       private delegate void ConnectionStatusChangedDelegate(IntPtr adapter, IntPtr connection, IntPtr status);
 		private delegate int NullDelegate(IntPtr ptr);
 
